A newly created DelaunayTriangle cannot be told apart from a finished one. Its three attributes start at 0, yet they hold vertex numbers, so an attribute nobody has assigned reads as a reference to vertex 0. A triangle with a forgotten corner would end up in the TIN_V0..TIN_V2 fields as plausible but wrong topology.

An unassigned attribute should read as -1, however the triangle was created, and it should be possible to ask a triangle whether all three have been assigned. Code that assigns all three attributes must see no difference, including when one of them is genuinely 0.

Attribute1, Attribute2 and Attribute3 are declared as plain public ints with no initial value, so every new triangle starts with 0 in each of them. The class summary says what those ints mean: they are the vertex numbers that DRAROVEL_LayerDelaunay writes to TIN_V0..TIN_V2. For a vertex number, 0 is not a neutral default. It is most probably the number of the first site, because the triangulation fills these fields from a site's SiteIndex. The starting state of the object therefore makes a claim about the mesh that nobody has made.

Two examples show the effect. A triangle that comes straight out of CreateInstance, with nothing assigned, has attributes 0, 0, 0, which says that all three corners are vertex 0. Worse is the partly filled one: if some code sets Attribute1 to 4 and Attribute3 to 9 and misses Attribute2, the triangle reads 4, 0, 9. That looks like a perfectly ordinary triangle joining vertices 4, 0 and 9, and nothing in the object hints that the middle number was never given.

The cause sits entirely in this type. The object knows what the fields mean and is the only place that sees every creation, so it is the right place to choose a starting value that cannot pass for data. I use -1, behind a public constant named UnsetAttribute, so that code which wants to test a single corner can compare against a name. With it, the untouched triangle reads -1, -1, -1, and the partly filled one reads 4, -1, 9, which points straight at the missing corner.

I set the value with field initialisers and not inside CreateInstance. CreateInstance simply calls new DelaunayTriangle(), and the triangulation also constructs triangles directly with new, so a value set only in the factory method would leave the direct route still starting at 0. Initialisers run on both routes and keep each default beside the field it belongs to. An explicit instance constructor would do the same job, but it would put the default further from the declaration for no gain.

Making the attributes nullable would express the idea more strictly, but it would change the type that callers read, and any code that copies an attribute into an int would stop compiling. Turning them into properties that record whether they were set is also tempting. However, GetFieldAddress passes a name to TObjectHelper.FieldAddress, which probably looks up real fields, so properties might quietly break that lookup. Plain int fields with a different starting value avoid both problems.

A starting value on its own would leave each reader to write the same three comparisons, so I add HasAllAttributes, which returns true only when none of the three equals UnsetAttribute. It compares against that exact value and does not test for a number of at least zero. The type has no business deciding which assigned numbers are legal; it only knows whether something other than its own starting value is there. For 4, -1, 9 it returns false, and for 0, 4, 9 it returns true, so a real vertex 0 is still accepted.

The main edge case is a caller that deliberately stores -1. Such a triangle would be reported as having an unassigned attribute, which is a fair reading for a field documented as a vertex number. It still has to be checked that the triangulation never uses -1 as the index of a real site. I consider that unlikely, and int.MinValue would be available if it did, although a stray -1 in an exported field is easier to recognise.

The code that builds the mesh assigns all three vertices and all three attributes right after constructing a triangle, so its triangles hold the same numbers as today and their comparison, which works from Vertex1, is unaffected. What does change is a read of an attribute before anything has been stored in it: that gives -1 where it gives 0 now. I leave the vertices alone, since a coordinate has no comparable value that is clearly not a position, and the attribute already tells whether a corner has been numbered.

The comments need to follow. The header and the class summary describe the attributes, so both should mention the unassigned state, and the header should no longer suggest that every helper goes through TObjectHelper, because HasAllAttributes does not. Each attribute also gets a line saying which vertex it numbers, because the declaration order 3, 1, 2 is easy to misread. CreateInstance gets a note that its result still has to be filled.

A test should create one triangle with new and one through DelaunayTriangleClass.TypeInstance.CreateInstance(), and expect -1 in all three attributes and false from HasAllAttributes for both. It should then leave out each attribute in turn while assigning the other two, expecting false every time, so that a comparison written against the wrong field is caught. Finally, it should assign 0, 4 and 9 and expect true, which pins down that vertex 0 remains a valid number.

@@ -1,5 +1,7 @@
 /*
- * Holds one mesh triangle as three 3D corners and three integer attributes. Its helpers pass
+ * Holds one mesh triangle as three 3D corners and three integer attributes. An attribute that has
+ * not been assigned holds UnsetAttribute, so that it cannot pass for vertex 0, and
+ * HasAllAttributes tells whether all three have been assigned. The other helpers pass
  * either the instance or the class reference to TObjectHelper, so the type can be named, compared,
  * queried and freed like a Delphi-style object. The nested DelaunayTriangleClass is the class
  * reference: its static constructor builds the single TypeInstance, and CreateInstance makes new
@@ -20,9 +22,16 @@
 namespace Delaunay {
   /// <summary>
   /// One triangle of the mesh. It holds three corners and, in Attribute1..3, the vertex numbers
-  /// that DRAROVEL_LayerDelaunay writes to TIN_V0..TIN_V2.
+  /// that DRAROVEL_LayerDelaunay writes to TIN_V0..TIN_V2. A number that has not been assigned yet
+  /// reads as UnsetAttribute.
   /// </summary>
   internal class DelaunayTriangle {
+    /// <summary>
+    /// Value of Attribute1..3 until a vertex number is assigned. It is negative because 0 would
+    /// read as a reference to vertex 0.
+    /// </summary>
+    public const int UnsetAttribute = -1 ;
+
     /// <summary>
     /// Hands the instance to TObjectHelper.Free; the static helpers below pass the class reference,
     /// not this, to TObjectHelper.
@@ -68,6 +77,16 @@
       return TObjectHelper.FieldAddress(this, aName) ;
     }
 
+    /// <summary>
+    /// Tells whether all three corners have been given a vertex number. Any value other than
+    /// UnsetAttribute counts as assigned, 0 included.
+    /// </summary>
+    public bool HasAllAttributes() {
+      return Attribute1 != UnsetAttribute &&
+             Attribute2 != UnsetAttribute &&
+             Attribute3 != UnsetAttribute ;
+    }
+
     public void Dispatch(  ref object aMessage ) {
       TObjectHelper.Dispatch(this, ref aMessage);
     }
@@ -82,9 +101,21 @@
     public DRAROVEL_Point3D Vertex3 ;
     public DRAROVEL_Point3D Vertex1 ;
     public DRAROVEL_Point3D Vertex2 ;
-    public int Attribute3;
-    public int Attribute1;
-    public int Attribute2;
+
+    /// <summary>
+    /// Vertex number of Vertex3, or UnsetAttribute while it is not assigned.
+    /// </summary>
+    public int Attribute3 = UnsetAttribute;
+
+    /// <summary>
+    /// Vertex number of Vertex1, or UnsetAttribute while it is not assigned.
+    /// </summary>
+    public int Attribute1 = UnsetAttribute;
+
+    /// <summary>
+    /// Vertex number of Vertex2, or UnsetAttribute while it is not assigned.
+    /// </summary>
+    public int Attribute2 = UnsetAttribute;
 #pragma warning restore 414
 
     /// <summary>
@@ -110,6 +141,10 @@
         RuntimeHelpers.RunClassConstructor(typeof(DelaunayTriangle).TypeHandle);
       }
 
+      /// <summary>
+      /// Makes an empty triangle: its attributes hold UnsetAttribute, and HasAllAttributes returns
+      /// false until the caller has assigned all three.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public virtual object CreateInstance() {
         object res = new DelaunayTriangle() ;
